If the login roulette state is left before it finishes, the sequence carries on without it. The reel sound keeps playing, the loop waits for a stop that may never come, and the player can later be pulled into the in-game state from wherever they have gone. Leaving early should silence the reel at once and end the show: no further lines, sounds or state change, and no start if the panel opens late. A skill already chosen when the player leaves must still be applied, as today. An uninterrupted roulette must behave exactly as now.

The roulette is one long coroutine, started from the panel's PanelShowed event, and nothing ties it to the state being current. LeaveImpl only calls Pop on the sound manager. It does not tell the coroutine that the state is over, and it does not touch the reel sound that the coroutine started. As long as the only way out is the coroutine's own Enter<InGameState>(), that holds together. Any other exit leaves the sequence running behind whatever comes next.

The worst stretch is the spin. The coroutine plays 193_e_slot_reel, waits a second, sets stopped to false and then polls every 0.10 seconds until the view model says otherwise. If the state goes away during that poll, the panel the player would use to stop the reel is probably gone too. The loop then has no end, and the StopSE for the reel, which comes only after it, is never reached.

The later part fails differently. Once the reel has stopped, the coroutine still plays 021_e_pvp_finish, sets the second line on the panel, hides the character and calls Enter<InGameState>(), all without asking whether this state is still the active one. A player who has moved elsewhere in that window gets a stray sound and is then moved into the game by a state that is already finished.

The obvious remedy is to keep the coroutine handle and stop it in LeaveImpl, but that breaks the normal path. The coroutine itself calls Enter<InGameState>(), which presumably runs LeaveImpl, and the block guarded by head != null, where the skill is settled and shown, comes after that call. Killing the coroutine on leave would lose the skill on every ordinary login. The coroutine has to outlive the state on purpose, so it needs to know that its visit is over and decide for itself what is still worth doing.

A plain active flag would nearly do, but the same state object may be entered again; whether Enter reuses instances still has to be checked. With a flag, an old coroutine waking after a second entry would see true and carry on next to the new one. I prefer a counter, m_visit, that goes up on both enter and leave. Each sequence remembers the value it started with, and IsCurrentVisit compares the two. That one number covers both leaving and returning, and it costs no more than the flag.

What to do on a mismatch depends on how far the roulette has got. Up to the end of the polling loop I simply end the coroutine, since no result has been settled. After that point the skill is chosen, and today it reaches the head block even if the player has left, so I keep that. The waits stay where they are and only the presentation steps and the state change are guarded. A stop reported within the last 0.10 second interval before leaving is not honoured, because the loop checks the visit before it looks at stopped again. I accept that, as no result has come out of it yet.

The reel sound needs handling in LeaveImpl rather than in the coroutine, because the coroutine may be in the middle of a wait and the noise should end immediately. I track it with m_reelPlaying, set when the reel starts and cleared when it stops, so that an ordinary exit does not issue a second StopSE. The call goes before Pop, while the state's own sound context is still in place.

Take a first entry, so m_visit is 1, and a player who leaves during the polling loop. Today stopped stays false, the loop wakes every 0.10 seconds indefinitely and the reel is never told to stop. With the new lines LeaveImpl raises m_visit to 2 and stops the reel on the spot, and at the next wake the coroutine compares 1 with 2 and ends. If instead the player leaves during the msg2 wait, today HideCharacter runs and half a second later Enter<InGameState>() fires. Afterwards both are skipped, while the head block is still reached at the same moment as before.

There are two earlier edges. The panel can finish opening after the state has been left, so the PanelShowed handler checks the visit before it starts anything. The character can also still be loading, so the loop on complete gives up once the visit is over. A character that arrives later is not handed to the panel; whether anything reclaims it is worth checking separately. LoginBonusState enters this state through Setup with its slot model, and nothing about that call changes.

A test should pin down four things. Leaving mid-spin stops the reel once and never enters InGameState. Leaving after the stop still applies the skill but does not change state. A PanelShowed raised after leaving starts nothing. An uninterrupted run gives the same sounds, lines and waits in the same order, with exactly one StopSE for the reel. Entering, leaving and entering again on one instance is a useful fifth case, since that is what the counter is for.

@@ -25,6 +25,12 @@
 
 		private LoginSlotViewModel m_viewModel;
 
+		// Goes up on every enter and leave, so that a sequence can tell when its own visit is over.
+		private int m_visit = 0;
+
+		// True while the reel SE is playing.
+		private bool m_reelPlaying = false;
+
 		public LoginSlotState()
 		{
 		}
@@ -34,7 +40,15 @@
 			this.m_viewModel = new LoginSlotViewModel(m_login);
 
 			this.m_panel = this.panels.Show<global::Game.Scripts.UI.PanelLoginSlot >("LoginSlotPanel",  this.m_viewModel);
-			this.m_panel.PanelShowed += () => StartCoroutine(this.OnOpened());
+			int visit = ++this.m_visit;
+			this.m_panel.PanelShowed += () =>
+			{
+				// The panel can finish opening after the state has been left.
+				if (this.IsCurrentVisit(visit))
+				{
+					StartCoroutine(this.OnOpened());
+				}
+			};
 			this.m_panel.Setup(this.m_login);
 
 			// This Push is matched by the Pop in LeaveImpl.
@@ -44,7 +58,20 @@
 
 		protected override void LeaveImpl()
 		{
+			++this.m_visit;
+
+			if (this.m_reelPlaying)
+			{
+				this.m_reelPlaying = false;
+				SoundManager.I.StopSE("193_e_slot_reel", 0f);
+			}
+
 			SoundManager.I.Pop();
+		}
+
+		private bool IsCurrentVisit(int visit)
+		{
+			return this.m_visit == visit;
 		}
 
 		public void Setup(LoginSlotModel login)
@@ -70,9 +97,16 @@
 			var user = Session.current.user;
 			var head = user.buildings.GetHead().FirstOrDefault();
 
+			int visit = this.m_visit;
+
 			while(complete == false)
 			{
 				yield return new WaitForSeconds(0.5f);
+
+				if (!IsCurrentVisit(visit))
+				{
+					yield break;
+				}
 			}
 
 			m_panel.SetCharacter(character);
@@ -82,13 +116,25 @@
 			// Each line's wait field sets how long the coroutine pauses before the next step.
 			yield return new WaitForSeconds(m_login.msg1.wait);
 
+			if (!IsCurrentVisit(visit))
+			{
+				yield break;
+			}
+
 			// スロットStart
 			SoundManager.I.PlaySE("192_e_slot_start");
 			SoundManager.I.PlaySE("193_e_slot_reel");
+			m_reelPlaying = true;
 
 			m_panel.Spin();
 
 			yield return new WaitForSeconds(1.0f);
+
+			if (!IsCurrentVisit(visit))
+			{
+				yield break;
+			}
+
 			// 最低1秒回して良きタイミングで止める
 			m_viewModel.stopped = false;
 			m_viewModel.SetDirty();
@@ -96,6 +142,11 @@
 			while (m_viewModel.stopped == false)
 			{
 				yield return new WaitForSeconds(0.10f);
+
+				if (!IsCurrentVisit(visit))
+				{
+					yield break;
+				}
 			}
 
 			// スロットStop
@@ -115,22 +166,35 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			SoundManager.I.StopSE("193_e_slot_reel", 0f);
+			// The skill is chosen by now: leaving skips the rest of the show, but not the skill.
+			if (IsCurrentVisit(visit))
+			{
+				m_reelPlaying = false;
+				SoundManager.I.StopSE("193_e_slot_reel", 0f);
+			}
 
 			yield return new WaitForSeconds(0.3f);
 
-			SoundManager.I.PlaySE("021_e_pvp_finish");
-			
-			//ここで2個目の台詞
-			m_panel.SetText(m_login.msg2.message, m_login.msg2.body, m_login.msg2.face, m_login.msg2.voice);
+			if (IsCurrentVisit(visit))
+			{
+				SoundManager.I.PlaySE("021_e_pvp_finish");
+
+				//ここで2個目の台詞
+				m_panel.SetText(m_login.msg2.message, m_login.msg2.body, m_login.msg2.face, m_login.msg2.voice);
+			}
 			yield return new WaitForSeconds(m_login.msg2.wait);
 
-			m_panel.HideCharacter();
-
-			
+			if (IsCurrentVisit(visit))
+			{
+				m_panel.HideCharacter();
+			}
+
 			yield return new WaitForSeconds(0.5f);
 
-			Enter<InGameState>();
+			if (IsCurrentVisit(visit))
+			{
+				Enter<InGameState>();
+			}
 
 			// スキルの確定と表示
 			if (head != null)
